An element with AutoMaxHeightFromAvailableSpace gets a MaxHeight made from the panel's height less the heights and margins of the other children. Its own margin is never counted, so an element with a vertical margin can still grow past the space that is left and be cut off at the bottom.

Add an opt-in attached bool, AutoMaxHeightSubtractsOwnMargin, that also takes the element's own top and bottom margin off the limit. It must work in whatever order the two properties are set, and respond when it or the margin changes later. It is off by default, so existing layouts keep their limits.

The limit is a MultiBinding on MaxHeight. Its first value is the panel's ActualHeight, and each other child then adds three more: its height, its top margin and its bottom margin. SubtractionMultiConverter combines them with ClampToPositive set. The element that receives the limit contributes nothing itself.

That is a gap because of what MaxHeight means in WPF. It limits the element's own box, and the margin is laid out outside that box. The space an element takes in its panel is its height plus its vertical margins. The limit therefore equals the whole remaining space, and a margin on the element pushes it beyond that space by exactly the size of the margin.

A concrete case: the panel is 400 high, one sibling is 100 high with 5 above and 5 below, and the limited element has 10 above and 10 below. Today the values are 400, 100, 5 and 5, so MaxHeight comes out at 290. At full height the element needs 310 where only 290 is left, and the last 20 fall outside the panel. With the option on, two more values of 10 follow, MaxHeight becomes 270, and 270 plus 20 fills the 290 exactly.

I don't want to subtract the own margin unconditionally, although that is arguably the more correct result. Any view already using AutoMaxHeightFromAvailableSpace with a margin would shrink, and some of them have probably been tuned around the present figure. A separate attached bool that defaults to false keeps the list of bound values, and so the result, as it is for everyone who doesn't ask.

Another possibility is a numeric amount of reserved space to take off. It would cover this case, but the author would have to repeat the margin as a second number and keep the two in step. The file already binds Margin.Top and Margin.Bottom for siblings, so the real margin is just as easy to use for the element itself, and it follows changes without help.

The two margin bindings for a sibling are written out in full inside the loop. I need the same pair with a different source, so I move them into AddVerticalMarginBindings, which takes the MultiBinding and the source element. It adds top and then bottom with the same Source, Mode and UpdateSourceTrigger settings as now. For siblings this yields the same bindings in the same order, and the own margin becomes a single call after the loop.

The own values go last. The panel height has to stay first, since it is what the rest is subtracted from, and putting the new pair at the end leaves the existing sequence untouched. The comment describing the order of the values needs to mention this, and so does the summary at the top of the file, which lists what the binding covers.

Because MaxHeight now depends on the element's own margin, I check for a layout loop. Margin is an input that layout doesn't write, unlike ActualHeight, so a new MaxHeight cannot feed back into the margin. I deliberately do not bind the element's own ActualHeight; that one would be circular.

The option also has to act when it is toggled, because the set of bindings is fixed when the MultiBinding is built. Its changed callback returns if the main property is off, since there is no limit to adjust. Otherwise it arranges a fresh setup, and setting the new MultiBinding on MaxHeight replaces the previous one. A rebuild probably also picks up the panel's current children, which is harmless and if anything more accurate.

Order of setting matters in XAML. If the option comes first, the main property is still false and the callback does nothing; the option is read later, when the binding is built. If the main property comes first, a Loaded handler is already waiting, so the option's callback removes it before scheduling again and only one stays attached. Both orders end with the same binding.

Scheduling needs the choice the main callback makes today: wait for Loaded when the element is not loaded, set up at once when it is. I move that choice into ScheduleAutoMaxHeightFromAvailableSpaceSetup and call it from both callbacks, so they can't drift apart. An element that was loaded, then taken out of the tree, also works: toggling the option there attaches the handler, and the limit is refreshed when the element is loaded again.

For tight spaces, take a panel of 120, a sibling of 110 without margins and an own margin of 10 on each side. Today the limit is 10. With the option the sum is minus 10, which ClampToPositive should turn into 0; the converter's own code lives elsewhere, so that is worth confirming, because a negative MaxHeight is not valid. A negative own margin raises the limit, which fits a margin that lets the element extend outward and is how sibling margins already behave. Turning the main property off still clears MaxHeight whatever the option says.

Tests should pin the 400 example at 290 with the option off and 270 with it on, in both setting orders. Further cases should toggle the option on a loaded element and expect 270 and then 290 again, change the own margin while the option is on and see the limit follow, and set the option with the main property off and find MaxHeight untouched. One case with two siblings should confirm that their margins still count after the move into the helper.

@@ -3,7 +3,8 @@
  * turned on, it waits until the element is loaded, then binds MaxHeight to a MultiBinding. That
  * binding covers the panel's ActualHeight plus each other child's ActualHeight, top margin and
  * bottom margin, combined by SubtractionMultiConverter with ClampToPositive set. Turning it off
- * clears MaxHeight, which also removes the binding.
+ * clears MaxHeight, which also removes the binding. A second attached property, off by default,
+ * adds the element's own top and bottom margin to the values that are subtracted.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,21 @@
             obj.SetValue(AutoMaxHeightFromAvailableSpaceProperty, value);
         }
 
+        // MaxHeight does not include the element's margin. With this option on, the element's own
+        // top and bottom margin are subtracted as well, so that the element and its margin fit
+        // into the available space. It has no effect unless AutoMaxHeightFromAvailableSpace is on.
+        public static readonly DependencyProperty AutoMaxHeightSubtractsOwnMarginProperty = DependencyProperty.RegisterAttached("AutoMaxHeightSubtractsOwnMargin", typeof(bool), typeof(LayoutHelper), new FrameworkPropertyMetadata(false, AutoMaxHeightSubtractsOwnMargin_Changed));
+
+        public static bool GetAutoMaxHeightSubtractsOwnMargin(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AutoMaxHeightSubtractsOwnMarginProperty);
+        }
+
+        public static void SetAutoMaxHeightSubtractsOwnMargin(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AutoMaxHeightSubtractsOwnMarginProperty, value);
+        }
+
         private static void AutoMaxHeightFromAvailableSpace_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is FrameworkElement frameworkElement) || !(e.NewValue is bool val)) return;
@@ -39,20 +55,35 @@
 
             if (val)
             {
-                // Setup is deferred to Loaded when the element is not yet loaded; once it is
-                // loaded, the binding is set up at once.
-                if (!frameworkElement.IsLoaded)
-                {
-                    frameworkElement.Loaded += AutoMaxHeightFromAvailableSpace_Loaded;
-                }
-                else
-                {
-                    SetupAutoMaxHeightFromAvailableSpaceBinding(frameworkElement);
-                }
+                ScheduleAutoMaxHeightFromAvailableSpaceSetup(frameworkElement);
             }
             else
             {
                 frameworkElement.ClearValue(FrameworkElement.MaxHeightProperty);
+            }
+        }
+
+        private static void AutoMaxHeightSubtractsOwnMargin_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is FrameworkElement frameworkElement) || !GetAutoMaxHeightFromAvailableSpace(frameworkElement)) return;
+
+            // The set of bound values is fixed when the binding is built, so it is built again. A
+            // handler that is still waiting for Loaded is removed first, to keep only one attached.
+            frameworkElement.Loaded -= AutoMaxHeightFromAvailableSpace_Loaded;
+            ScheduleAutoMaxHeightFromAvailableSpaceSetup(frameworkElement);
+        }
+
+        private static void ScheduleAutoMaxHeightFromAvailableSpaceSetup(FrameworkElement frameworkElement)
+        {
+            // Setup is deferred to Loaded when the element is not yet loaded; once it is
+            // loaded, the binding is set up at once.
+            if (!frameworkElement.IsLoaded)
+            {
+                frameworkElement.Loaded += AutoMaxHeightFromAvailableSpace_Loaded;
+            }
+            else
+            {
+                SetupAutoMaxHeightFromAvailableSpaceBinding(frameworkElement);
             }
         }
 
@@ -83,7 +114,8 @@
             };
 
             // The panel height is the first value in the binding. The sibling values follow in
-            // child order, three per sibling: height, top margin, bottom margin.
+            // child order, three per sibling: height, top margin, bottom margin. The element's own
+            // top and bottom margin come last, when AutoMaxHeightSubtractsOwnMargin is on.
             mpBinding.Bindings.Add(new Binding
             {
                 Source = baseControl,
@@ -105,22 +137,30 @@
                     Mode = BindingMode.OneWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 });
-                mpBinding.Bindings.Add(new Binding("Margin.Top")
+                AddVerticalMarginBindings(mpBinding, fe);
+            }
+
+
+            if (GetAutoMaxHeightSubtractsOwnMargin(frameworkElement))
+            {
+                AddVerticalMarginBindings(mpBinding, frameworkElement);
+            }
+
+            frameworkElement.SetBinding(FrameworkElement.MaxHeightProperty, mpBinding);
+        }
+
+        // Adds the top margin and then the bottom margin of the source element to the binding.
+        private static void AddVerticalMarginBindings(MultiBinding mpBinding, FrameworkElement source)
+        {
+            foreach (var path in new[] { "Margin.Top", "Margin.Bottom" })
+            {
+                mpBinding.Bindings.Add(new Binding(path)
                 {
-                    Source = fe,
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                });
-                mpBinding.Bindings.Add(new Binding("Margin.Bottom")
-                {
-                    Source = fe,
+                    Source = source,
                     Mode = BindingMode.OneWay,
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                 });
             }
-
-
-            frameworkElement.SetBinding(FrameworkElement.MaxHeightProperty, mpBinding);
         }
         #endregion
     }
